The tile-movement layout can only say where a tile at a given cell moves to. When a cell empties, the board code has no direct way to ask which neighbouring tile, if any, would slide into it. Such a reverse lookup is needed so gaps can be refilled in the right order.

Today each cell holds one Gravity value, and GetNext turns a cell's value into the neighbouring coordinates it points to, or the same coordinates for Zero. The only question the class answers is forward: from here, where to? A caller that wants to fill a hole has to scan neighbours itself and call GetNext on each. That needs bounds checks, because GetNext throws outside the table. It also repeats knowledge of which direction points where, and that knowledge belongs to this class.

I want a public GetPrevious that mirrors GetNext's shape. It takes x before y and returns coordinates through ref arguments, plus a bool that says whether any neighbour feeds the cell. It checks the four neighbours directly against the table. The cell above counts if it is Down, the cell below if it is Up, the cell to the left if it is Right, and the cell to the right if it is Left. Each check is guarded by 0, _numRow or _numCol, so edge cells never index outside the array. I could build a full reverse table in the constructor instead, but that doubles the state for a lookup that is only four comparisons. Checking in the fixed order above, below, left, right keeps the result deterministic. I expect at most one feeder per cell, since the edge of each painted zone is reset to Zero, but the order settles any case I have missed. The given cell itself is not bounds-checked, just as in GetNext. On a miss, the ref arguments hold the given coordinates and the method returns false.

Take round 2 (all Down) on a 4-row by 8-column table. For x=3, y=2 the cell above is Down, so the answer is true with (3,1). For x=3, y=0 there is nothing above, and its other neighbours are all Down, so the answer is false with (3,0). In round 8 on 8 columns, columns 0 to 3 point Right with column 3 Zero, and columns 4 to 7 point Left with column 4 Zero. For x=3 the result is (2,y), and for x=4 it is (5,y). In round 1 everything is Zero, so every cell returns false.

A test should pin these cases down, along with corner cells that must not throw. The header comment also needs a sentence on the new query.

@@ -1,6 +1,7 @@
 /*
  * Holds a movement direction for each board cell and answers, through GetNext, which neighbouring
- * cell a tile at a given cell would move into. The constructor picks one of 21 layouts from the
+ * cell a tile at a given cell would move into, and through GetPrevious, which neighbouring cell, if
+ * any, would move into a given cell. The constructor picks one of 21 layouts from the
  * round number. Each layout paints rectangular zones with a direction via
  * SetZoneGravityExceptImmune, which also resets the zone's edge in that direction to Zero so
  * movement stops there. The table is indexed [row, column], while GetNext takes x before y.
@@ -255,6 +256,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reverse of GetNext: finds a neighbour whose direction points into the given cell,
+	/// checking above, below, left and right in that order. Neighbours outside the table are
+	/// skipped; the given cell itself is not checked. Returns false, with the ref arguments set to
+	/// the given coordinates, when no neighbour moves into the cell.
+	/// </summary>
+	public bool GetPrevious (int tableX, int tableY, ref int prevTableX, ref int prevTableY)
+	{
+		prevTableX = tableX;
+		prevTableY = tableY;
+		if (tableY > 0 && this._table[tableY - 1, tableX] == Gravity.Down)
+		{
+			prevTableY = tableY - 1;
+			return true;
+		}
+		if (tableY < this._numRow - 1 && this._table[tableY + 1, tableX] == Gravity.Up)
+		{
+			prevTableY = tableY + 1;
+			return true;
+		}
+		if (tableX > 0 && this._table[tableY, tableX - 1] == Gravity.Right)
+		{
+			prevTableX = tableX - 1;
+			return true;
+		}
+		if (tableX < this._numCol - 1 && this._table[tableY, tableX + 1] == Gravity.Left)
+		{
+			prevTableX = tableX + 1;
+			return true;
+		}
+		return false;
+	}
+	
 	private struct Zone
 	{
 		public int Top;
